The stage boss tests stop one step short of the rules they describe. The daily tries are followed from five down to one, but nothing spends the last try or asks for a sweep or a fight once none is left. The next rank opening is tried only with a player who has the rebirth it asks for, so a build that ignored that condition would still pass. Please cover both limits. Also check that a one-star stage offers no sweep, that the quick win costs its stamina, and that a sweep leaves the stars alone. Keep every existing check.

The boss test plays one long session and then reads its numbered screens. The script ends with a single sweep after the quick kill, and the checks on that screen find the tries at "(1/5)", the stamina at "180 / 200" and the gold at its starting value plus 300. So the session ends with exactly one try in hand. A limit of five that is only ever counted down to one is not really tested as a limit: a game that showed the counter and never enforced it would satisfy every line there.

The other gap is in the rank test. It builds a player with `p["reborns"] = 1`, and its comment explains why: the hard rank asks for one rebirth through StageRankConfig's RebornNeededBase. That is a condition, yet only the side where it holds is played. If the game dropped the condition altogether, the win would still lead to the hard rank's first stage and the test would stay green.

For the tries, the cheapest place to reach zero is the end of the existing session. A separate test would have to replay the quick win just to get a stage that can be swept, and that costs waits. From "(1/5)" one more sweep is enough, so I repeat the same three steps, click, wait and screen, in a loop of three: the sweep already tested, the one that takes the last try, and one asked for with nothing left. A fight asked for with nothing left follows, with its own screen.

Appending matters for the numbering. The checks pick screens by position, and the first sweep is screen 5. Since the loop's first pass produces exactly the commands the script has now, screens 1 to 5 keep their meaning, and the new ones become 6, 7 and 8. Putting anything earlier in the session would shift every later index for no benefit.

The expected figures follow from the present ones. At screen 5 a sweep has taken the stamina to 180 and the gold to plus 300, with one try left. The second sweep should therefore show "(0/5)", "175 / 200" and plus 400 on screen 6. Today nothing looks at that state. With a starting gold of 1000, for example, the present checks end at 1300; the new ones go on to 1400 and then require it to stay 1400.

Screens 7 and 8 are held to the same three figures. That is what being refused means from the player's side: no try, no stamina and no payment. If the extra sweep went through, screen 7 would read 1500 gold or 170 stamina and fail. If the fight started, the stamina would probably be lower on screen 8, or the detail panel with its "(0/5)" label would be gone, and either fails too. I check both requests because they enter through different handlers, `OnPillageBtnClicked` and `OnChallengeBtnClicked`, and one could be guarded without the other.

I do not assert any refusal message. I have no wording to rest on, and the wording is not the rule anyway. The one assumption I make is that the detail panel keeps printing its counter in the same form at zero; that is likely, since the label is the same one, but it still has to be checked by running the session.

The middle of the session has smaller holes that belong to the same account of tries and stars. After the loss the stage holds one star, and the quick win is where the sweep is checked for, by looking for `fullPowerPillageBtn`. That check only means something if the button is absent before, so I add its absence on the lost screen. A build that always offered the sweep passes now and would fail then.

The quick win checks tries, stars and gold but skips stamina. The lost screen has "190 / 200" and the swept one "180 / 200", so the ten points between them are shared by a fight and a sweep without anyone saying how. A quick win that cost nothing and a sweep that cost ten would pass. Requiring "185 / 200" on the quick screen pins each to five. I also require the stars to remain "3/9" after the sweep, since a sweep is not a rated kill.

For the rank, both cases need the same player and the same fight, differing only in the rebirth count. Copying the whole script for one number would invite the copies to drift apart, so I turn the set-up and the playing into a helper, `WinLastStageOfTheRank`, which takes the count and returns the output. The existing test calls it with 1 and keeps its checks word for word; the new test calls it with 0. I set the zero explicitly rather than trusting whatever the player file starts with.

A theory with two inline rows is another option, but the two cases expect opposite things on the second screen. It would need a branch in the body or a flag for the expected outcome, and two named facts tell a reader more when one of them fails.

What the new case asserts about the second screen is deliberately narrow: no `areaNameLabel` naming a place in the hard rank. Given 1, that label reads "【困难】森林入口" on the second screen; given 0, it must not begin with "【困难】" at all. I do not say where the player lands instead, because nothing here settles whether the stage repeats or something else follows. A purely negative check could pass on a session that never got going, so the test first requires the first screen to show "【普通】洞窟深处" and the battle result panel, which shows that the fight took place and ended.

One thing remains to be confirmed by running it: that a player without the rebirth is still strong enough to win the fight with the same taps. If rebirths raise the damage, the zero case could end in a loss and the missing hard rank would prove less than intended; the fix would then be more taps in the helper, not a weaker check. The comment at the top of the class should also state both limits, so that its summary keeps matching what the tests hold the game to.

@@ -5,7 +5,8 @@
 // The stage bosses follow the client's configs, played through the start program: a
 // fight costs 5 stamina and a try of SmallStageConfig's 5, pays the drop group the detail shows,
 // is rated by its kill time, keeps the best stars through a loss; a sweep answers the stage's
-// tries so far; the last stage of a rank opens the next rank.
+// tries so far; with no try left neither a sweep nor a fight starts; the last stage of a rank
+// opens the next rank, once the player has the rebirths that rank asks.
 public class StageRuleTests
 {
 	const string Select = "UIMain/Panels/SmallLevelSelectPanel";
@@ -60,8 +61,16 @@
 		// A quick kill: three stars; the sweep opens.
 		lines.AddRange(Fight(0));
 		lines.AddRange(OpenEntrance);
-		lines.Add("click " + Detail + " OnPillageBtnClicked");
-		lines.Add("wait 2");
+		// The sweep, a second one for the stage's last try, then one asked with no try left.
+		for (int sweep = 0; sweep < 3; sweep++)
+		{
+			lines.Add("click " + Detail + " OnPillageBtnClicked");
+			lines.Add("wait 2");
+			lines.Add("screen");
+		}
+		// A fight asked with no try left.
+		lines.Add("click " + Detail + " OnChallengeBtnClicked");
+		lines.Add("wait 4");
 		lines.Add("screen");
 
 		string output = GameRun.FromMainScreen(lines.ToArray());
@@ -88,10 +97,13 @@
 		Assert.Contains("UIMain/bossChallengeTimesLabel  \"190 / 200\"", lost);
 		Assert.Equal(gold + 100, GameRun.Number(lost, "UIMain/coinLabel"));
 		Assert.Contains(Select + "/starNumLabel  \"1/9\"", lost);
+		// One star is not enough for the sweep.
+		Assert.DoesNotContain(Detail + "/fullPowerPillageBtn", lost);
 
-		// The quick win: three stars, the sweep offered.
+		// The quick win: a try, 5 stamina, three stars, the sweep offered.
 		string quick = GameRun.Screen(output, 4);
 		Assert.Contains(Detail + "/restChallengeTimesLabel  \"(2/5)\"", quick);
+		Assert.Contains("UIMain/bossChallengeTimesLabel  \"185 / 200\"", quick);
 		Assert.Contains(Select + "/starNumLabel  \"3/9\"", quick);
 		Assert.Contains(Detail + "/fullPowerPillageBtn", quick);
 		Assert.Equal(gold + 200, GameRun.Number(quick, "UIMain/coinLabel"));
@@ -102,17 +114,33 @@
 		Assert.Contains(Detail + "/restChallengeTimesLabel  \"(1/5)\"", swept);
 		Assert.Contains("UIMain/bossChallengeTimesLabel  \"180 / 200\"", swept);
 		Assert.Equal(gold + 300, GameRun.Number(swept, "UIMain/coinLabel"));
+		Assert.Contains(Select + "/starNumLabel  \"3/9\"", swept);
+
+		// The second sweep: the last try, spent and paid as the first.
+		string spent = GameRun.Screen(output, 6);
+		Assert.Contains(Detail + "/restChallengeTimesLabel  \"(0/5)\"", spent);
+		Assert.Contains("UIMain/bossChallengeTimesLabel  \"175 / 200\"", spent);
+		Assert.Equal(gold + 400, GameRun.Number(spent, "UIMain/coinLabel"));
+
+		// No try left: the sweep (screen 7) and the fight (screen 8) are refused, with nothing
+		// spent and nothing paid.
+		foreach (int asked in new[] { 7, 8 })
+		{
+			string refused = GameRun.Screen(output, asked);
+			Assert.Contains(Detail + "/restChallengeTimesLabel  \"(0/5)\"", refused);
+			Assert.Contains("UIMain/bossChallengeTimesLabel  \"175 / 200\"", refused);
+			Assert.Equal(gold + 400, GameRun.Number(refused, "UIMain/coinLabel"));
+		}
 		Assert.DoesNotContain("Exception", output);
 	}
 
-	[Fact]
-	public void LastStageOfTheRankOpensTheNextRank()
+	// A player of so many rebirths who has reached the cave's last stage (the rank's last) fights
+	// it: screen 1 is the battle's result, screen 2 where the game goes on from it.
+	static string WinLastStageOfTheRank(int reborns)
 	{
-		// The player has reached the cave's last stage (the rank's last) and reborn once, as the
-		// hard rank (StageRankConfig's RebornNeededBase 1) asks.
 		string player = GameRun.PlayerFile(p =>
 		{
-			p["reborns"] = 1;
+			p["reborns"] = reborns;
 			System.Text.Json.Nodes.JsonArray stages = p["stages"].AsArray();
 			System.Text.Json.Nodes.JsonNode last = stages.First(s => (int)s["id"] == 304);
 			stages.Remove(last);
@@ -135,7 +163,28 @@
 		lines.Add("wait 8");
 		lines.Add("screen");
 
-		string output = GameRun.FromMainScreenAs(player, lines.ToArray());
+		return GameRun.FromMainScreenAs(player, lines.ToArray());
+	}
+
+	[Fact]
+	public void NextRankStaysShutWithoutTheRebirthItAsks()
+	{
+		// Never reborn: one short of what the hard rank asks.
+		string output = WinLastStageOfTheRank(0);
+
+		string result = GameRun.Screen(output, 1);
+		Assert.Contains("UIBattle(Clone)/theAccountInfoHUD/areaNameLabel  \"【普通】洞窟深处\"", result);
+		Assert.Contains("UIBattle(Clone)/theBattleResultPanel", result);
+		// The game goes on, but to no stage of the hard rank.
+		Assert.DoesNotContain("areaNameLabel  \"【困难】", GameRun.Screen(output, 2));
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void LastStageOfTheRankOpensTheNextRank()
+	{
+		// Reborn once, as the hard rank (StageRankConfig's RebornNeededBase 1) asks.
+		string output = WinLastStageOfTheRank(1);
 
 		Assert.Contains("UIBattle(Clone)/theAccountInfoHUD/areaNameLabel  \"【普通】洞窟深处\"", GameRun.Screen(output, 1));
 		// The win goes on to the hard rank's first stage.
